An entry's picture can be given as an image or as a location inside a zip file, but the two do not replace each other properly. Giving a location to an entry that already holds an image has no visible effect: the old image keeps coming back. Assigning the image the entry already holds disposes it, and the next read fails.

The picture should always be the one given last. A location should take over from a held image, even an incomplete location, which means no picture. Reassigning the held image should be harmless. Renames, log texts and exceptions stay as they are.

The picture of an entry lives in three separate fields: `_picture` for an image in memory, and `_zipFileName` with `_imageFileName` for an image inside a zip file. Nothing ties them together. The intent is clearly that only one form is active at a time, because the `Picture` setter sets both names to null when it stores an image. That rule is enforced in one direction only, and that is the root of the first problem.

`SetPictureLocation` just copies its two arguments into the name fields. It never looks at `_picture`. The `Picture` getter checks `_picture` first and returns a new `Bitmap` made from it whenever it is not null, so the stored location is never reached. The call succeeds silently and the entry goes on showing the previous image.

Take an entry whose `Picture` is set to a 2 by 2 bitmap, followed by `SetPictureLocation` with `Lists\Animals\animals.zip` and `hen.png`. Today a read of `Picture` gives a 2 by 2 copy of the first bitmap, not `hen.png`. If `RenamePictureLocation` then runs with `animals` and `pets`, the path becomes `Lists\Animals\pets.zip`, and the read still gives the 2 by 2 copy. The entry carefully maintains a path it never uses.

The second problem sits in the setter. It disposes `_picture` whenever one is held and then stores `value`, without asking whether they are the same object. With a bitmap `b`, the sequence `hen.Picture = b; hen.Picture = b;` disposes `b` in the second assignment and stores it again. The next read calls `new Bitmap` on a disposed image, which throws. That copy is made before the `try` block, so the exception reaches the caller instead of being logged.

Both faults are about what it means to replace one picture with another, so I want one answer to that question. The smallest repair is to dispose `_picture` and set it to null in `SetPictureLocation`, and to add a reference check in the setter. It would work, but the rule that only one form is active would still be a convention spread over three fields and every member that touches them, and the next member that writes one of those fields could break it again.

I prefer to hold a single field, `_pictureSource`, which is null when there is no picture. It refers to either a `MemoryPicture` or a `ZippedPicture`, two small nested classes under an abstract `PictureSource`. With one reference, an entry cannot have an image and a location at once. Each class knows how to load its own image, and only the in-memory one has anything to release, so the base gives `Release` an empty body and `MemoryPicture` overrides it with a dispose.

All replacement goes through `ReplacePictureSource`, which releases the current source, if any, and then stores the new one. `SetPictureLocation`, the `Picture` setter and the finalizer all use it. For the finalizer this amounts to what it does now: a held image is disposed and the reference is dropped. An entry that only has a location still has nothing to dispose.

The order inside that method matters for the image being reassigned. If the setter went straight to it, the same bitmap would be released and then wrapped again, which is exactly today's fault. So the setter first asks whether the current source is a `MemoryPicture` around the very same object, and returns if it is. This is a reference comparison on purpose. Two different bitmaps with equal pixels are still two objects to own, and the previous one should be disposed as it is now. Assigning null does not match, because a `MemoryPicture` is only created for a value that is not null, so null still clears the picture.

With the new code the first example gives a `ZippedPicture` after `SetPictureLocation`, and the 2 by 2 bitmap is disposed. Reading `Picture` tries to load `hen.png` from the zip. After the rename it reads from `Lists\Animals\pets.zip`, so the path being maintained is the one in use. In the second example the repeated assignment returns early, `b` stays alive, and the read gives a fresh copy.

Incomplete locations need a decision. When either name is null or empty and no image is held, the getter gives null today, and `ZippedPicture.Load` keeps that check. When an image is held, the last call should still win, so the image goes and the entry has no picture. Keeping the old image only in that case would bring back the surprise in a narrower form. There is a related consequence: if the location names a zip file that cannot be read, the caller now gets null and a logged warning where it used to get the stale image. That is the honest answer, since the entry was told to look there.

The two rename methods keep their logic in place. They only act on a stored zip path, so each one asks for the source as a `ZippedPicture` and goes on if that is not null and its `ZipFileName` is not empty. The containment check, the exception messages and the path building stay the same. Moving them into the nested class would be possible, but the argument names and messages belong to the public methods, and moving them would add nothing to the fix. `ZipFileName` therefore has to be writable, while `ImageFileName` can be readonly.

Loading behaviour must not drift. An in-memory image is still handed out as a new `Bitmap`, because callers may dispose what they get. A zipped image is still read on every get, with no caching, and a failure is still logged as a warning with the same text and answered with null. `Load` carries both behaviours over unchanged.

For the rest of the program the public surface stays the same. `TextList` calls `SetPictureLocation` and both rename methods, and assigns one entry's `Picture` to another. The location is probably set while a list is being loaded, on an entry that has no image yet, and there the result is the same as today. `ReportTextInfo` derives from this class, but the fields are private, so it cannot depend on them. A caller that keeps its own reference to an image it assigned should know that giving a location now disposes that image, just as assigning another picture already does.

A test should pin down both orders. One case assigns a bitmap, gives a location to a zip file holding an image of another size, and checks that the size read back is that of the zipped image; the reverse order should give the bitmap. Another assigns the same bitmap twice and checks that `Picture` can still be read. A third gives a location with an empty image name after a bitmap and expects null. A rename after the switch to a location, with the zip file moved to match, would show that the rename now acts on the path that is actually read.

@@ -1,7 +1,8 @@
 /*
  * Holds one text with a gap flag for each character and an optional picture. The picture is kept
  * either as an image in memory or as the name of an image inside a zip file, which is loaded on
- * demand. Changing the text resizes the gap flags, so Text has to be set before IsGap.
+ * demand, but never as both: the one given last replaces the other. Changing the text resizes the
+ * gap flags, so Text has to be set before IsGap.
  */
 using System;
 using System.Diagnostics;
@@ -15,18 +16,15 @@
     {
         bool[] _isGap = new bool[0];
         string _text;
-        Image _picture;
+        // Null when there is no picture. Only ReplacePictureSource assigns it.
+        PictureSource _pictureSource;
 
         /// <summary>
         /// Releases the in-memory picture, if any, when the object is collected.
         /// </summary>
         ~FKTextInfo()
         {
-            if (_picture != null)
-            {
-                _picture.Dispose();
-                _picture = null;
-            }
+            ReplacePictureSource(null);
         }
 
         public string Text
@@ -61,13 +59,20 @@
             }
         }
 
-        string _zipFileName;
-        string _imageFileName;
-
         public void SetPictureLocation(string zipFileName, string imageFileName)
         {
-            _zipFileName = zipFileName;
-            _imageFileName = imageFileName;
+            ReplacePictureSource(new ZippedPicture(zipFileName, imageFileName));
+        }
+
+        // Releases the current source before the new one takes over, so an entry never holds an
+        // image and a zip location at the same time.
+        void ReplacePictureSource(PictureSource source)
+        {
+            if (_pictureSource != null)
+            {
+                _pictureSource.Release();
+            }
+            _pictureSource = source;
         }
 
         /// <summary>
@@ -87,15 +92,16 @@
                 throw new ArgumentNullException();
             }
 
-            if (!string.IsNullOrEmpty(_zipFileName))
-            {
-                if (!_zipFileName.Contains(oldFolderName))
+            var zipped = _pictureSource as ZippedPicture;
+            if (zipped != null && !string.IsNullOrEmpty(zipped.ZipFileName))
+            {
+                if (!zipped.ZipFileName.Contains(oldFolderName))
                 {
                     throw new InvalidOperationException("Picture location is not currently oldFolderName.");
                 }
                 // Only the folder part of the path changes.
-                string folderPath = Path.GetDirectoryName(_zipFileName);
-                _zipFileName = Path.Combine(Path.Combine(Path.GetDirectoryName(folderPath), newFolderName), Path.GetFileName(_zipFileName));
+                string folderPath = Path.GetDirectoryName(zipped.ZipFileName);
+                zipped.ZipFileName = Path.Combine(Path.Combine(Path.GetDirectoryName(folderPath), newFolderName), Path.GetFileName(zipped.ZipFileName));
             }
         }
 
@@ -116,14 +122,15 @@
                 throw new ArgumentNullException();
             }
 
-            if (!string.IsNullOrEmpty(_zipFileName))
-            {
-                if (!_zipFileName.Contains(oldTextListName))
+            var zipped = _pictureSource as ZippedPicture;
+            if (zipped != null && !string.IsNullOrEmpty(zipped.ZipFileName))
+            {
+                if (!zipped.ZipFileName.Contains(oldTextListName))
                 {
                     throw new InvalidOperationException("Picture location is not currently oldTextListName.");
                 }
                 // Only the file name changes; the list's file is named after the list.
-                _zipFileName = Path.Combine(Path.GetDirectoryName(_zipFileName), newTextListName + Path.GetExtension(_zipFileName));
+                zipped.ZipFileName = Path.Combine(Path.GetDirectoryName(zipped.ZipFileName), newTextListName + Path.GetExtension(zipped.ZipFileName));
             }
         }
 
@@ -131,43 +138,18 @@
         {
             get
             {
-                // An in-memory picture is handed out as a new Bitmap copy, so a caller that
-                // disposes the result does not dispose the stored image.
-                if (_picture != null)
-                {
-                    return new Bitmap(_picture);
-                }
-
-                if (string.IsNullOrEmpty(_zipFileName) ||
-                    string.IsNullOrEmpty(_imageFileName))
-                {
-                    return null;
-                }
-
-                try
-                {
-                    // Without an in-memory picture, the image is read from the zip on every get.
-                    // Any failure is logged and gives null.
-                    return ZipHelper.ReadImageFromZip(_zipFileName, _imageFileName);
-                }
-                catch(Exception ex)
-                {
-                    ErrorLog.WriteEntry("Failed to load image '" + _imageFileName + "' from zip file '" + _zipFileName + "'.", ex, EventLogEntryType.Warning);
-                    return null;
-                }
+                return _pictureSource == null ? null : _pictureSource.Load();
             }
             set
             {
-                // Setting a picture disposes the previous one and forgets the zip location, so
-                // from then on the in-memory image is used.
-                if (_picture != null)
-                {
-                    _picture.Dispose();
-                    _picture = null;
-                }
-                _picture = value;
-                _zipFileName = null;
-                _imageFileName = null;
+                // Setting the image that is already held keeps it, because releasing it would
+                // leave a disposed image behind. Any other value replaces the previous source.
+                var held = _pictureSource as MemoryPicture;
+                if (held != null && held.Image == value)
+                {
+                    return;
+                }
+                ReplacePictureSource(value == null ? null : new MemoryPicture(value));
             }
         }
 
@@ -201,5 +183,70 @@
             }
             return newobj;
         }
+
+        /// <summary>
+        /// The one place the picture comes from: an image in memory or an image in a zip file.
+        /// </summary>
+        abstract class PictureSource
+        {
+            public abstract Image Load();
+
+            public virtual void Release() { }
+        }
+
+        class MemoryPicture : PictureSource
+        {
+            public readonly Image Image;
+
+            public MemoryPicture(Image image)
+            {
+                Image = image;
+            }
+
+            // The image is handed out as a new Bitmap copy, so a caller that disposes the result
+            // does not dispose the stored image.
+            public override Image Load()
+            {
+                return new Bitmap(Image);
+            }
+
+            public override void Release()
+            {
+                Image.Dispose();
+            }
+        }
+
+        class ZippedPicture : PictureSource
+        {
+            public string ZipFileName;
+            public readonly string ImageFileName;
+
+            public ZippedPicture(string zipFileName, string imageFileName)
+            {
+                ZipFileName = zipFileName;
+                ImageFileName = imageFileName;
+            }
+
+            // The image is read from the zip on every call. An incomplete location gives null, and
+            // so does any failure, which is logged.
+            public override Image Load()
+            {
+                if (string.IsNullOrEmpty(ZipFileName) ||
+                    string.IsNullOrEmpty(ImageFileName))
+                {
+                    return null;
+                }
+
+                try
+                {
+                    return ZipHelper.ReadImageFromZip(ZipFileName, ImageFileName);
+                }
+                catch(Exception ex)
+                {
+                    ErrorLog.WriteEntry("Failed to load image '" + ImageFileName + "' from zip file '" + ZipFileName + "'.", ex, EventLogEntryType.Warning);
+                    return null;
+                }
+            }
+        }
     }
 }
